An alert token whose first two error codes are both on the ignore list, or unknown to the device tree, is dropped even when a later code in the same token is a real, reportable alert. The user never sees that alert. A token should be kept whenever any of its codes can be reported, and should then start with the first such code. A token with nothing to report, including one with no codes at all, should simply be left out, with its code list exactly as it was passed in. Tokens kept today must come out unchanged.

The filter in InitalPackageProcessing decides the fate of each AlertToken by looking at no more than two codes. It tests at.ErrorCodes[0] against the ignore codes and against the parent entry that enummapper finds in the device tree. If that fails and the token has more than one code, it calls PopTop once and tests the new first code in the same way. After that it gives up, however many codes are still waiting behind.

The comment on the second branch explains where this comes from: it was written for a ButtonPress followed by an UnknownError, so one step was enough. Nothing in the code limits a token to two codes, though, and nothing says that only one uninteresting code can come first. With two of them in front, a genuine fault in third place is lost silently, which is the worst outcome for an alert filter.

Take ignore codes with the values 10 and 20, and a code 30 that is not ignored and has a parent entry. A token holding 10, 20, 30 fails on 10, loses it, fails on 20 and is dropped. With the new loop the codes at positions 0 and 1 are passed over, leadIndex becomes 2, PopTop runs twice, and the token goes into _actualAlerts holding just 30.

There is a second fault in the same branch. PopTop runs before anyone knows whether the token will be kept, so a rejected token goes back to its owner one code shorter. A token with 10, 20 is rejected either way, but today it ends up holding only 20. In the new lines it still holds 10, 20, because popping happens only once leadIndex has been found.

That side effect also makes the result depend on how often a token is filtered. Today 10, 20, 30 is dropped on the first pass and left as 20, 30. If the same object came through again, 20 would be popped, 30 would pass and the token would be kept. I don't know whether any caller does reuse its tokens like that, but the same alert shouldn't get two answers. Searching first and popping afterwards removes the question.

The smallest alternative is to turn the else-if into a loop that pops until something fits. It would find the third code, but it would strip a hopeless token down to its last code, making the side effect worse. Another option is to drop every ignored code from the token wherever it stands. That goes too far: codes behind the first reportable one are left alone today, and the status processing that follows probably relies on the whole remaining list. I only move the starting point.

The test for a single code stays as it is: not contained by value in codes, and a non-null parent string. A code that is not ignored but has no parent entry is therefore still passed over, just as one that is ignored. parentStr now belongs to one turn of the inner loop, so it starts as null for every code and the reset at the end of each token is no longer needed. When phx is null, no code gets a parent string and every token is rejected as before, so the remark beside phx only needs new wording.

Tokens that pass today come out the same. If the first code is reportable, leadIndex is 0 and nothing is popped; if the second is the first reportable one, PopTop runs once, exactly as now. A token with an empty code list is different: reading ErrorCodes[0] fails on it today and stops the filtering for all the others, whereas the inner loop doesn't run for it and it is left out. That suits a token with nothing to report.

Callers will notice that ActualAlerts can hold tokens that used to vanish. The device state code takes that list for the displayed alerts and for the e-mail alerts, and merges it with earlier ones, so the recovered alerts should appear there without further work. The constructor signature and the property stay as they are. I'll have the doc comments state that kept tokens may lose leading codes and rejected ones are untouched, since callers share these objects.

A test should pin down the order and contents of the result, as well as the count. The useful cases are a reportable first code, a reportable second code, a reportable code after two or more ignored ones, and a mix of ignored and unmapped codes in front. For rejection, the cases are a token with only ignored codes, which must keep its full list, an empty token placed before a good one, and a null phx. It is also worth checking that an ignored code standing behind the new first code survives.

@@ -27,7 +27,8 @@
 		private AlertTreeSupplyStatus _atss=null;
 
 		/// <summary>
-		/// Returns a list of subscribed alerts {AlertData}
+		/// Returns a list of subscribed alerts {AlertData}. The first code of each token is one
+		/// that can be reported for the device.
 		/// </summary>
 		public ArrayList ActualAlerts
 		{
@@ -37,7 +38,9 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="errorCodes">Current list of AlertTokens (detected by app)</param>
+		/// <param name="errorCodes">Current list of AlertTokens (detected by app). Tokens that are
+		/// kept lose the codes in front of their first reportable one; the others are not
+		/// changed.</param>
 		/// <param name="ATSS">AlertTreeSupplyStatus object {null ok}.</param>
 		/// <param name="clientDevice">Client Device object</param>
 		public AlertProcessingTools( ArrayList errorCodes, AlertTreeSupplyStatus ATSS, ClientDevice clientDevice )
@@ -68,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// This method removes the subscribed-block alert codes.
+		/// This method removes the subscribed-block alert codes. A token is kept when any of its
+		/// codes can be reported, and then starts with the first such code.
 		/// </summary>
 		/// <param name="errorCodes">List of AlertTokens (detected by app)</param>
 		/// <param name="clientDevice">Client Device object</param>
@@ -78,10 +82,8 @@
 			string rootDir		= (string) Preferences.GetValue( "RootDirectory" );
 			string devModel		= (string) clientDevice["model"];
 			string phxName;
-			// phx may be null. In that case parentStr stays null and the checks below reject every
-			// token.
+			// phx may be null. In that case no code has a parent entry and every token is rejected.
 			Phx phx					= (Phx)AppUtilities.GetStaticTreeObject(clientDevice, -1, out phxName);
-			string parentStr			= null;
 			EnumEntryMapper enummapper	= new EnumEntryMapper();
 
 			IgnoreCodeFinder finder	= new IgnoreCodeFinder( rootDir, devModel, clientDevice.Model);
@@ -140,42 +142,37 @@
 
 			foreach( AlertToken at in errorCodes )
 			{
-				// Only the first code of a token decides whether it is kept. A token with an empty
-				// code list would throw here.
-				short fatherCode		= at.ErrorCodes[0];
-
-				if( null != phx )
-				{
-					parentStr = enummapper.GetParentXmlValue( fatherCode, phx.AlertDeviceStatusSupport, phx.AlertDeviceStatusSupport.GetType().GetFields() );
-				}
-
-				// Codes are matched by value, not by key. A token is kept only when its lead code
-				// is not ignored and maps to a parent entry in the device tree.
-				if( !codes.ContainsValue( fatherCode ) && parentStr != null)
-				{
-					_actualAlerts.Add(at);
-				}
-				// Catching the case where ButtonPress and UnknownError were the only
-				// codes returns from the device in the Status Processor.  Remove ButtonPress
-				// and eval the UnknownError.
-				else if (at.ErrorCodes.Length > 1 )
-				{
-					// This removes the lead code from the token itself. The token keeps the
-					// shorter list even if it is rejected below.
-					at.PopTop();
-					short token = at.ErrorCodes[0];
+				// Position of the first code that can be reported, or -1 when there is none. Codes
+				// such as ButtonPress may stand in front of the one that matters.
+				int leadIndex = -1;
+
+				for( int i = 0; i < at.ErrorCodes.Length && leadIndex < 0; i++ )
+				{
+					short fatherCode	= at.ErrorCodes[i];
+					string parentStr	= null;
+
 					if( null != phx )
 					{
-						parentStr = enummapper.GetParentXmlValue( token, phx.AlertDeviceStatusSupport, phx.AlertDeviceStatusSupport.GetType().GetFields() );
+						parentStr = enummapper.GetParentXmlValue( fatherCode, phx.AlertDeviceStatusSupport, phx.AlertDeviceStatusSupport.GetType().GetFields() );
 					}
-					if( !codes.ContainsValue( token ) && parentStr != null)
+
+					// Codes are matched by value, not by key. A code can be reported only when it
+					// is not ignored and maps to a parent entry in the device tree.
+					if( !codes.ContainsValue( fatherCode ) && parentStr != null)
 					{
-						_actualAlerts.Add(at);
+						leadIndex = i;
 					}
 				}
 
-				// reset to compare with next token.
-				parentStr = null;
+				if( 0 <= leadIndex )
+				{
+					// This changes the token itself, so it is done only for tokens that are kept.
+					for( int popped = 0; popped < leadIndex; popped++ )
+					{
+						at.PopTop();
+					}
+					_actualAlerts.Add(at);
+				}
 
 			} //end for
 
